A container draws children purely in insertion order, so a badge or loader meant to stay in front slips behind whatever is added next, and a background slips forward once something goes in at index 0. Callers must repair the order by hand each time.

Let children carry an integer depth, 0 by default, with higher depths always in front: AddChildAtDepth, SetChildDepth and GetChildDepth, plus NumChildrenAtDepth and RemoveChildrenAtDepth to count or clear one depth. AddChild and SetChildIndex must respect depths. Containers that never use depths must behave exactly as today.

The container keeps a single list, children, and position in it is the only thing that decides what is in front. The class summary says so: later children are drawn in front. AddChild(child) passes children.Count as the index, so each new child lands in front of everything already there. That suits a plain stack of content and is a nuisance as soon as one child has to keep its place relative to the rest.

Take a container holding A, B and a badge, in that order. AddChild(C) computes index 3, the clamp leaves it at 3, and the list becomes A, B, badge, C, so the badge is now covered. The caller has to know this and call SetChildIndex on the badge after every addition. The opposite case is a background at index 0: AddChild(X, 0) inserts X at 0 and pushes the background in front of it.

SetChildIndex has the same blind spot. With A, B, badge, calling SetChildIndex(A, 5) removes A, clamps 5 to the remaining count of 2 and inserts it there, giving B, badge, A. Bringing an ordinary child forward therefore also lifts it over the badge, because nothing in the container records that the badge is meant to be special.

What is missing is a coarse order above the index. I want each child to have an integer depth, 0 unless someone sets it, and the list to stay sorted by depth, with the existing insertion order deciding inside one depth. An integer rather than a keep-on-top flag covers backgrounds as well as overlays, since negative values go behind the default content, and it lets two overlays be ranked against each other.

The simplest alternative is to tell callers to nest: one container for the background, one for content, one for the overlay. That works already, but it makes every call site choose the right inner container and splits a simple list into three objects. Another option is to sort on demand when drawing. That would need a stable sort and a moment to run it, and GetChildAt would return stale positions until then. Keeping the list sorted at each insertion avoids both problems.

The depth could live on DisplayObject, but it only means something relative to a parent, and it would have to be reset whenever the child moves. I prefer a second list, depths, parallel to children. The price is that every insertion and removal must touch both lists at the same index, so I keep those operations in as few places as possible: the insertion in AddChild, the removal in RemoveChild, and a private moveChild used by both SetChildIndex and SetChildDepth. The new field gets an initialiser like its neighbour, because the comment there says the base constructor already walks the children.

The central piece is clampToDepth, which replaces the clamp against 0 and children.Count. It asks depthStart for the first index of a depth and depthEnd for the index just past its last child, and forces the requested index between them. If no child has that depth yet, both give the same position, the place where the first such child belongs. With every depth at 0 the range is 0 to children.Count, exactly the present clamp, so a container that never uses depths gets the same order from the same calls.

Running the examples through it: A, B and the badge have depths 0, 0 and 1. AddChild(C) still asks for index 3, but the range for depth 0 is 0 to 2, so C goes in at 2 and the result is A, B, C, badge. SetChildIndex(A, 5) leaves B and badge with depths 0 and 1 after A is taken out, the range is 0 to 1, and the list becomes B, A, badge. With a background at depth -1 and one ordinary child, AddChild(X, 0) is moved up to index 1 and the background stays behind.

On cost, depthStart scans from the back of the order and depthEnd from the front. When all depths are 0 each stops at its first comparison, so the common path gains almost nothing. Only containers with many children at other depths pay for a longer scan, and inserting into a list is linear there anyway.

The two-argument AddChild is virtual, and subclasses such as LuckyBubbleBackground derive from Container, so an override may exist somewhere. I leave its signature alone and build AddChildAtDepth from AddChild followed by SetChildDepth, which keeps any override in the path. If an override attaches the child to some other container, SetChildDepth finds no such child here and does nothing, just as SetChildIndex already ignores strangers. The doc comment says the depth applies to a direct child only.

Re-adding needs a decision. AddChild on a child that already has a parent first calls that parent's RemoveChild, which drops the child's depth along with its list entry, so the child comes back at depth 0. I think that is the honest reading of a plain AddChild, and the comment states it. SetChildDepth with the depth the child already has leaves it where it is; with a different depth it goes in front of the others there. RemoveChild switches from Remove to IndexOf plus RemoveAt, because the index is needed for both lists; null and foreign children still return null.

NumChildren keeps counting every child and GetChildAt keeps indexing the whole list. Callers depend on that: MainProfitDisplayer multiplies NumChildren by a row height, and AwakeningUI casts whatever GetChildAt returns. A container that lays rows out this way and then gains an overlay would count the overlay too, which is why NumChildrenAtDepth is worth having. RemoveChildrenAtDepth serves the matching need of emptying a list while its overlay stays; it goes through RemoveChild, so Parent, IsOnScene and Scene.Dirty are handled as for any removal.

The code that walks the children for updates should need nothing, since it probably just follows list order and that order now carries the depth. Whether the scene derives its draw order from that same walk still has to be checked, but the class summary promises that later children are in front, and I rely only on that promise.

Tests should pin the unchanged case first: adds, inserts with indices below 0 and past the end, and SetChildIndex with no depths in use, all compared with today's order. After that come the badge and background examples, a child moved between depths and back, GetChildDepth returning 0 after removal and re-adding, and RemoveChildrenAtDepth leaving the other depths in order. One sequence mixing adds, removals and moves should finish by checking GetChildDepth for every child, since a slip between the two lists is the likeliest bug here.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Display object holding an ordered list of children; later children are drawn in front.
+	/// Children are ordered by depth first (0 unless set), then by their place within that depth.
 	/// Its bounds are the union of its children's.
 	/// </summary>
 	public class Container : DisplayObject
@@ -13,6 +14,9 @@
 		// initialised before the base constructor runs, which already walks the children
 		private List<DisplayObject> children = new List<DisplayObject>();
 
+		// depth of the child at the same index in children; never decreases along the list
+		private List<int> depths = new List<int>();
+
 		public Container() : base()
 		{
 		}
@@ -25,18 +29,43 @@
 			get { return children.Count; }
 		}
 
+		/// <summary>
+		/// Number of children that have exactly the given depth.
+		/// </summary>
+		public int NumChildrenAtDepth(int depth)
+		{
+			return depthEnd(depth) - depthStart(depth);
+		}
+
+		/// <summary>
+		/// The index runs over the children of all depths, from back to front.
+		/// </summary>
 		public DisplayObject GetChildAt(int index)
 		{
 			return children[index];
 		}
 
+		/// <summary>
+		/// Adds the child at depth 0, in front of the others of that depth.
+		/// </summary>
 		public void AddChild(DisplayObject child)
 		{
 			AddChild(child, children.Count);
 		}
 
 		/// <summary>
-		/// Inserts the child at index (clamped); a child that already has a parent is moved.
+		/// Adds the child in front of the others of the given depth.
+		/// The depth only applies when the child ends up directly in this container.
+		/// </summary>
+		public void AddChildAtDepth(DisplayObject child, int depth)
+		{
+			AddChild(child);
+			SetChildDepth(child, depth);
+		}
+
+		/// <summary>
+		/// Inserts the child at index, clamped to the range of depth 0.
+		/// A child that already has a parent is moved, and starts again at depth 0.
 		/// </summary>
 		public virtual void AddChild(DisplayObject child, int index)
 		{
@@ -46,13 +75,9 @@
 			if (child.Parent != null) {
 				child.Parent.RemoveChild(child);
 			}
-			if (index < 0) {
-				index = 0;
-			}
-			if (index > children.Count) {
-				index = children.Count;
-			}
+			index = clampToDepth(index, 0);
 			children.Insert(index, child);
+			depths.Insert(index, 0);
 			child.Parent = this;
 			child.IsOnScene = IsOnScene;
 			Scene.Dirty = true;
@@ -63,9 +88,12 @@
 		/// </summary>
 		public DisplayObject RemoveChild(DisplayObject child)
 		{
-			if (child == null || !children.Remove(child)) {
+			int index = child == null ? -1 : children.IndexOf(child);
+			if (index < 0) {
 				return null;
 			}
+			children.RemoveAt(index);
+			depths.RemoveAt(index);
 			child.Parent = null;
 			child.IsOnScene = false;
 			Scene.Dirty = true;
@@ -84,6 +112,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the children of the given depth and leaves the others in place.
+		/// </summary>
+		public void RemoveChildrenAtDepth(int depth)
+		{
+			int last = depthEnd(depth) - 1;
+			while (last >= 0 && depths[last] == depth) {
+				RemoveChild(children[last]);
+				last = depthEnd(depth) - 1;
+			}
+		}
+
 		public void RemoveChildrenAndDestroy()
 		{
 			DisplayObject child;
@@ -93,19 +133,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the child to index, clamped to the range of its own depth.
+		/// </summary>
 		public void SetChildIndex(DisplayObject child, int index)
 		{
-			if (!children.Remove(child)) {
-				return;
-			}
-			if (index < 0) {
-				index = 0;
-			}
-			if (index > children.Count) {
-				index = children.Count;
-			}
+			int current = children.IndexOf(child);
+			if (current < 0) {
+				return;
+			}
+			moveChild(current, index, depths[current]);
+		}
+
+		//-------------------------------
+		// depths
+		//
+
+		/// <summary>
+		/// Returns the depth of the child, or 0 when it is not a child of this container.
+		/// </summary>
+		public int GetChildDepth(DisplayObject child)
+		{
+			int index = children.IndexOf(child);
+			return index < 0 ? 0 : depths[index];
+		}
+
+		/// <summary>
+		/// Moves the child in front of the others of the given depth; higher depths are drawn in front.
+		/// A child that already has this depth keeps its place.
+		/// </summary>
+		public void SetChildDepth(DisplayObject child, int depth)
+		{
+			int current = children.IndexOf(child);
+			if (current < 0 || depths[current] == depth) {
+				return;
+			}
+			moveChild(current, children.Count, depth);
+		}
+
+		private void moveChild(int from, int index, int depth)
+		{
+			DisplayObject child = children[from];
+			children.RemoveAt(from);
+			depths.RemoveAt(from);
+			index = clampToDepth(index, depth);
 			children.Insert(index, child);
+			depths.Insert(index, depth);
 			Scene.Dirty = true;
+		}
+
+		// index of the first child of the depth, or where it would go
+		private int depthStart(int depth)
+		{
+			int i = 0;
+			while (i < depths.Count && depths[i] < depth) {
+				i++;
+			}
+			return i;
+		}
+
+		// index just after the last child of the depth, or where it would go
+		private int depthEnd(int depth)
+		{
+			int i = depths.Count;
+			while (i > 0 && depths[i - 1] > depth) {
+				i--;
+			}
+			return i;
+		}
+
+		private int clampToDepth(int index, int depth)
+		{
+			int start = depthStart(depth);
+			int end = depthEnd(depth);
+			if (index < start) {
+				return start;
+			}
+			return index > end ? end : index;
 		}
 
 		//-------------------------------
